A looked-up user carries the login name, mail address, phones, computers, roles and expiry, but not the person's human-readable name from the directory. Anything that greets the user or lists accounts can only show the login name. The lookup should also read the directory's display name attribute and return it with the other user details. It stays empty when the entry has none.

Today retrieveUser asks the searcher for a fixed set of attributes held in props: mail, the three phone numbers, the computer list, the roles and accountExpires. Only names in that array ever reach the mapping loop, as its summary comment warns. Each returned attribute is then matched against the constants, ignoring case, and copied into a User field. The only name on the result is retUser.Username, and that is the caller's own input, not anything read from the entry. So a user who logs in as "bob" comes back with Username "bob" and nothing like "Bob Builder", even when the directory holds exactly that in displayName.

To add it, I follow the pattern every other single-value field uses. A new constant sits in the constants region next to the others, so the mapping and the attribute list name it the same way. Its name goes into props, so the directory actually sends the attribute back. A branch in the value loop casts the value to string and stores it, just like the phone branches. A DisplayName property goes on User in its own region, in the same getter/setter style. I considered asking for "cn" or "name" instead, but displayName is the attribute meant for presentation, and it is the one a directory admin edits for that purpose. Deriving a name from Username is no real substitute.

Edge cases follow from the existing loop. If the entry has no displayName, the attribute is absent from PropertyNames, and DisplayName stays null, much as Email stays null without a mail attribute. If a directory returns several values, the last one wins, which is what the loop comment already says about single-value fields, so that comment stays accurate. A null value is skipped by the same userValue != null guard as the other branches. The search filter, the escaping and the exception handling are untouched, and nothing else reads props, so the extra attribute only lengthens the request.

For example, an entry with userPrincipalName "bob@corp" and displayName "Bob Builder" gives Email "bob@corp" and no name today, because displayName is never requested. With the change it gives Email "bob@corp" and DisplayName "Bob Builder". An entry without displayName gives DisplayName null both before and after.

Callers are not affected beyond gaining the new property. The constructor, retrieveUser's signature and its null and exception behaviour stay as they are, so the test helper that builds a connector keeps compiling and working. A test should check three things: a result carrying displayName sets DisplayName, a result without it leaves DisplayName null, and the other mapped fields come out unchanged alongside it.

@@ -31,13 +31,14 @@
         public const String USERCOMPUTERS_ATT = "aeADComputerList";
         public const String USERROLES_ATT = "aeRoles";
         public const String USERVALIDUNTIL_ATT = "accountExpires";
+        public const String USERDISPLAYNAME_ATT = "displayName";
         #endregion
 
         /// <summary>
         /// Attributes the searcher asks the directory to return; an attribute missing here never
         /// reaches the mapping loop in retrieveUser, so a new mapping needs its name added too.
         /// </summary>
-        private String[] props = { USEREMAIL_ATT, USERPHONE_ATT, USERMPHONE_ATT, USERHPHONE_ATT, USERCOMPUTERS_ATT, USERROLES_ATT, USERVALIDUNTIL_ATT };
+        private String[] props = { USEREMAIL_ATT, USERPHONE_ATT, USERMPHONE_ATT, USERHPHONE_ATT, USERCOMPUTERS_ATT, USERROLES_ATT, USERVALIDUNTIL_ATT, USERDISPLAYNAME_ATT };
 
         #region Members
 
@@ -177,6 +178,11 @@
                         if (USERHPHONE_ATT.Equals(userKey, StringComparison.OrdinalIgnoreCase) && userValue != null)
                         {
                             retUser.HomePhone = (string)userValue;
+                        }
+
+                        if (USERDISPLAYNAME_ATT.Equals(userKey, StringComparison.OrdinalIgnoreCase) && userValue != null)
+                        {
+                            retUser.DisplayName = (string)userValue;
                         }
 
                         if (USERCOMPUTERS_ATT.Equals(userKey, StringComparison.OrdinalIgnoreCase) && userValue != null)
@@ -294,6 +300,19 @@
             }
             #endregion
 
+            #region DisplayName
+
+            /// <summary>
+            /// The human-readable name from the directory; null when the entry has none.
+            /// </summary>
+            private string _displayName;
+            public String DisplayName
+            {
+                get { return this._displayName; }
+                set { this._displayName = value; }
+            }
+            #endregion
+
             #region validUntil
 
             /// <summary>
